Revoke requests can only be sent one at a time. Both the client-id and the alias forms of a revoke go through the single-push endpoints. Text notifications, image notifications and transmissions, by contrast, can also be sent as a list, with or without the async flag. A caller who needs to withdraw many messages has to loop and make one round trip per message. Revoke should support the same batch forms as the other message kinds, for client ids and for aliases, with the same isAsync default. The result and failure behaviour should match the existing batch overloads.

The class exposes four families of single-target pushes. Each family accepts a request object for a client id or for an alias. The single-message regions cover four request kinds: text notification, image notification, transmission and revoke. The two batch regions cover only three of them. They have overloads taking IEnumerable of NotificationTxtCidRequest, NotificationImgCidRequest and TransmissionCidRequest, and of the matching alias request types. Each overload comes in a form with an isAsync flag and a form without it. There is no batch form for RevokeCidRequest or RevokeAliasRequest.

This is a real gap in the public surface, not an oversight in a comment. A caller holding a list of revoke requests today has only ToSingleRevokeAsync(RevokeCidRequest) or ToSingleRevokeAsync(RevokeAliasRequest). That means one post to push/single/cid or push/single/alias per item. Each post also runs the full ToSingleAsync loop, so a token failure can cost up to five posts per message.

The batch overloads that already exist are thin wrappers. The form without the flag calls the flagged form with false. The flagged form builds a BatchRequest of the element type, sets IsAsync and MsgList, and hands it to ToSingleBatchCidAsync or ToSingleBatchAliasAsync. Those helpers are generic over the request type. They post to push/single/batch/cid or push/single/batch/alias and apply the same HasVal checks on Data, TaskId and CId as the single helpers. Nothing in them depends on which message kind is inside the batch.

So the natural way to add batch revoke is four more wrappers of exactly the same shape. For client ids there is a ToSingleRevokeAsync(IEnumerable<RevokeCidRequest>) that forwards with false, and a ToSingleRevokeAsync(bool, IEnumerable<RevokeCidRequest>) that wraps the list in a BatchRequest<RevokeCidRequest> and calls ToSingleBatchCidAsync. The alias pair mirrors it with RevokeAliasRequest and ToSingleBatchAliasAsync. The names stay ToSingleRevokeAsync so that revoke reads like the other kinds. That name is already used for the single overloads, and the batch text, image and transmission overloads reuse their single-message names the same way.

I considered a separate private helper for revoke batches, or routing batch revoke through a different endpoint. The code itself argues against both. The single revoke overloads already go through the same ToSingleCidAsync and ToSingleAliasAsync helpers as the other kinds, with no special handling. That tells me the server treats revoke as just another message body on these endpoints. Adding a revoke-specific path would duplicate the four private helpers, which are already near copies of each other, for no behavioural gain.

I also considered accepting a params array instead of IEnumerable. That would break the symmetry with the other batch overloads and invite ambiguity with the single-request overload. IEnumerable it is.

Overload resolution needs a moment's thought because ToSingleRevokeAsync gains four new siblings. A call with a single RevokeCidRequest still binds to the existing single overload, since RevokeCidRequest is probably not itself an IEnumerable of requests. A call with a List<RevokeCidRequest> binds to the new IEnumerable overload. A call with (true, list) binds to the flagged one.

The cid and alias batch overloads take different element types, so they never compete with each other. They are exactly as distinct as the existing NotificationTxt pairs. Existing callers of the single revoke overloads compile and behave exactly as before, because nothing about those methods or their helpers changes.

BatchRequest is generic and already instantiated with six different request types in this class. That suggests it carries no constraint that RevokeCidRequest or RevokeAliasRequest would fail. It still has to be checked that the revoke request types satisfy whatever BatchRequest expects. If BatchRequest constrained its parameter to a notification or transmission base type, the new wrappers would not compile, and that would surface immediately.

The IToSingleClient interface probably lists the public overloads. The new methods are public on the class, so callers that hold the concrete type can use them right away. Exposing them through the interface is a follow-up in that file, not something this class can do on its own.

Here is a worked example for client ids. Take three RevokeCidRequest items and call the new ToSingleRevokeAsync(list). Under the present code this call is impossible. The caller must make three calls to ToSingleRevokeAsync(item), producing three posts to push/single/cid and three CidResponse values. Under the new code the call becomes ToSingleRevokeAsync(false, list). That builds one BatchRequest<RevokeCidRequest> with IsAsync false and MsgList holding the three items, and makes one post to push/single/batch/cid, returning a single CidResponse.

If the reply carries a TOKENFAIL code twice and then succeeds, ToSingleAsync clears the token before the second and third posts and returns after three posts in total. That is the same trace the existing batch overloads produce.

For aliases with isAsync true, ToSingleRevokeAsync(true, aliasList) builds a BatchRequest<RevokeAliasRequest> with IsAsync true and posts it to push/single/batch/alias. An empty reply body makes result null and throws FailException with the localized Execute_Push_Failed text. A reply whose Data, TaskId or CId fails HasVal throws FailException with the server's Msg. Again, none of this differs from the text or transmission batch overloads.

Edge cases follow directly from reuse. An empty list is posted as a batch with an empty MsgList, just as an empty list of text notifications would be. Whether the server accepts that is its concern, and this class does not guard it for the other kinds either. A null list is likewise passed through unchanged. I am deliberately not adding validation here, because that would make revoke behave differently from its siblings.

The comments need small adjustments so they stay true. The file header lists single and batch sends generally and does not rule out revoke. Still, it is worth stating that every message kind, revoke included, has both a single and a batch form. The doc comments on the two batch regions describe wrapping "each list" in a BatchRequest. They remain accurate, but I will mention revoke lists there so a reader scanning the region knows the set is complete. The private helper comments and the retry comments are untouched, since nothing about the loop, IsRetry or the response checks changes.

A test should pin down four things. First, the unflagged batch revoke overloads send IsAsync false. Second, the flagged ones pass the flag through. Third, the cid form posts to push/single/batch/cid and the alias form posts to push/single/batch/alias, with MsgList being the same sequence the caller passed. Fourth, the usual response checks apply: a mocked IGetuiClient returning a reply without TaskId should make the call throw FailException carrying the reply's Msg.

It is also worth one assertion that calling ToSingleRevokeAsync with a single RevokeCidRequest still posts to push/single/cid. That guards overload resolution against a future change to the request types.

@@ -3,7 +3,8 @@
  * IGetuiClient. Every public overload forwards to one of four private helpers that differ only in
  * endpoint. Each helper calls ToSingleAsync, which posts the request and, after a token failure,
  * clears the cached token and retries. The helper then returns the reply's Data as one CidResponse
- * or throws FailException. Batch overloads without the isAsync flag send false.
+ * or throws FailException. Batch overloads without the isAsync flag send false. Every message kind,
+ * revoke included, can be sent singly or as a batch, by client id or by alias.
  */
 using VelraTro.Getui.Client.Interface;
 using VelraTro.Getui.Client.Model.Enum;
@@ -63,8 +64,8 @@
 
         #region 批量单推消息
         /// <summary>
-        /// Each list is wrapped in a BatchRequest with its IsAsync flag and posted to
-        /// push/single/batch/cid.
+        /// Each list, revoke lists included, is wrapped in a BatchRequest with its IsAsync flag and
+        /// posted to push/single/batch/cid.
         /// </summary>
         public async Task<CidResponse> ToSingleNotificationTxtAsync(IEnumerable<NotificationTxtCidRequest> request)
             => await this.ToSingleNotificationTxtAsync(false, request);
@@ -95,11 +96,22 @@
                 IsAsync = isAsync,
                 MsgList = request
             });
+
+        public async Task<CidResponse> ToSingleRevokeAsync(IEnumerable<RevokeCidRequest> request)
+            => await this.ToSingleRevokeAsync(false, request);
+
+        public async Task<CidResponse> ToSingleRevokeAsync(bool isAsync, IEnumerable<RevokeCidRequest> request)
+            => await this.ToSingleBatchCidAsync(new BatchRequest<RevokeCidRequest>()
+            {
+                IsAsync = isAsync,
+                MsgList = request
+            });
         #endregion 批量单推消息
 
         #region 批量别名推消息
         /// <summary>
-        /// Alias batches are built the same way and posted to push/single/batch/alias.
+        /// Alias batches, revoke lists included, are built the same way and posted to
+        /// push/single/batch/alias.
         /// </summary>
         public async Task<CidResponse> ToSingleNotificationTxtAsync(IEnumerable<NotificationTxtAliasRequest> request)
             => await this.ToSingleNotificationTxtAsync(false, request);
@@ -126,6 +138,16 @@
 
         public async Task<CidResponse> ToSingleTransmissionAsync(bool isAsync, IEnumerable<TransmissionAliasRequest> request)
             => await this.ToSingleBatchAliasAsync(new BatchRequest<TransmissionAliasRequest>()
+            {
+                IsAsync = isAsync,
+                MsgList = request
+            });
+
+        public async Task<CidResponse> ToSingleRevokeAsync(IEnumerable<RevokeAliasRequest> request)
+            => await this.ToSingleRevokeAsync(false, request);
+
+        public async Task<CidResponse> ToSingleRevokeAsync(bool isAsync, IEnumerable<RevokeAliasRequest> request)
+            => await this.ToSingleBatchAliasAsync(new BatchRequest<RevokeAliasRequest>()
             {
                 IsAsync = isAsync,
                 MsgList = request
